When a user assigns a print mode for one paper, moves to another paper and then returns, the first paper's mode is lost if it also offers the mode in use at that moment. That mode is carried over and replaces the earlier choice, so resolution, calibration type and print direction change unnoticed. A mode assigned through PrintMode should come back whenever its paper is selected again. Papers without an assigned mode should keep taking over the current mode if they offer it. A mode assigned before a paper offering it is selected must still reach that paper.

The paper-change handler asks a single question today: does the new paper offer the mode currently held in _mode? It passes Media.PaperType and _mode to SetCurrentPrintMode, which returns that mode when the current paper offers it, and only otherwise falls back to the remembered or default mode. The comment on _currentPrintModePerPaper admits the result: switching back restores the last mode unless the current mode is also offered by that paper.

That exception is the weakness. Papers of one printer probably share many mode IDs, so the exception may well be the usual case. The handler does not merely ignore the remembered mode either, because the carried mode is recorded for the new paper and the earlier record is gone. A memory per paper that is overwritten just when it is needed does little for the user.

Take a paper A that offers modes 2 and 4, and a paper B that offers 4 and 5 with default 4. The user assigns 2 on A and then selects B. Mode 2 is not offered there, so _mode becomes 4. Back on A, the present handler finds that 4 is offered, keeps it and records it for A, and the 2 is lost. With the new rule, A is known to have an assigned mode, so SelectPrintModeForNewPaper looks up its record, finds 2 still on offer and returns 2.

The simplest remedy would be to let any remembered mode win on a paper change. I do not want that, because the dictionary holds more than choices. GetCurrentPrintmode also puts a paper's default there the first time somebody asks, so a mere query would pin the paper to its default and the carry-over would stop working for it. The record alone cannot tell a seeded default from a decision.

So I keep the dictionary as it is and remember separately which papers had a mode assigned through the PrintMode setter. A set of paper GUIDs is enough, since the mode itself already sits in _currentPrintModePerPaper. Storing the chosen mode a second time would create two records that could disagree, and the derived members would still read only one of them.

The setter is the right place to mark a choice, because it is where a mode arrives from outside. It still stores the raw value and still calls SetCurrentPrintMode when a paper is selected. What is new is that it then checks whether the current paper really offers the value, and only in that case marks the paper. An ID the paper does not know must not turn its default into a supposed choice.

The setter also serves stored settings, as its XML attribute shows, and there the mode may arrive before the paper. If a remembered choice always won, a freshly loaded mode could be beaten by an older one as soon as its paper is selected. I therefore keep an assigned value as waiting while no paper is selected or the current one does not offer it. On the next paper change a waiting mode takes precedence over the paper's earlier choice.

For example, no paper is selected, 4 is assigned, and then paper A with its earlier choice of 2 is selected. Today _mode is 4 when the handler runs, A offers it, and the result is 4. Under the new rule the waiting value equals _mode, so the result is again 4, and A is marked with 4 as its choice. Had 7 been assigned instead, A would not offer it, and SetCurrentPrintMode would fall back to the remembered 2, as it does now.

The getter needs a little care here, since it calls GetModes for the side effect that _mode may be corrected. A waiting value that has been corrected away is no longer what the printer uses. That is why I compare the waiting value with _mode rather than keeping a plain flag: once they differ, nothing is waiting and the paper's own choice applies. The waiting value is cleared on every change to an actual paper, so it cannot influence a later one.

One order of events stays ambiguous. If a mode is assigned while the current paper offers it, and a different paper with an earlier choice is selected afterwards, the new rule restores that paper's choice, whereas today the assigned mode is carried over. This is exactly the situation the task describes, so it is intended for a user at the controls. Whether stored settings are ever loaded in that order into a configuration that already holds choices still has to be checked; probably a load starts from a fresh object, where no paper is marked.

A choice can also become invalid if the modes of a paper change while the configuration lives on. Before restoring, I check that the current paper still offers the chosen ID. If it does not, the mark is removed and the ordinary carry-over decides. Without the removal, a mode merely carried over would later pass for the user's decision.

The restored mode goes through SetCurrentPrintMode rather than around it. That keeps a single writer for existing records, so its remark about overwriting stays true, and the members that derive from GetCurrentPrintmode see the same mode that _mode holds. The signature and lookup of GetCurrentPrintmode do not change, which matters because HPZ3x00 calls it with the current paper's ID. The handler keys by Media.PaperType while the setter keys by Media.CurrentPaper.PaperID, as they do now; the two are probably equal once the change event arrives, and the choice relies on that just as the record already does.

Two comments would become false and have to follow. The header says the handler can overwrite the remembered mode, without saying when an assigned one is kept, and the note on the dictionary describes the very exception that goes away for assigned modes. The example in the handler about modes 2 and 4 also holds only for a paper without a choice, so it needs that condition.

Tests should pin the round trip with A and B first, checking PrintMode together with a derived value such as Bidirectional. Next comes a paper whose record was only seeded by a query: with 4 current and offered, it must still take over 4 and not its default. Then a mode assigned without a paper, once with a value the next paper offers and once with one it lacks. Finally, a chosen mode that vanishes from the paper's list should lose its mark, and a paper with no modes should still end at -1.

@@ -3,7 +3,9 @@
  * the resolution, calibration type, description and print direction from that mode. The modes come
  * from the model's per-paper table. GetCurrentPrintmode picks a paper's default or first mode and
  * remembers one mode per paper GUID in _currentPrintModePerPaper, which the PrintMode setter and
- * the paper-change handler can overwrite through SetCurrentPrintMode. The handler is attached to
+ * the paper-change handler can overwrite through SetCurrentPrintMode. A mode assigned through
+ * PrintMode counts as the choice for its paper and comes back when that paper is selected again.
+ * A paper without such a choice takes over the current mode if it offers it. The handler is attached to
  * the environment's Media in SetEnvironment, so the mode only follows paper changes once an
  * environment is set. When the current paper has no mode, the mode-dependent members trace an
  * error and fall back to 600 dpi, LinearizationOnly, an empty description or false.
@@ -54,12 +56,14 @@
             {
                 if (Media.CurrentPaper != null)
                 {
-                    // Keeps the chosen mode when the new paper supports it. Otherwise it takes the
+                    // Restores the mode assigned for the new paper earlier. Without one, the
+                    // current mode stays when the paper supports it. Otherwise it takes the
                     // paper's remembered or default mode, or -1 if the paper has none.
-                    int newMode = this.SetCurrentPrintMode(Media.PaperType, this._mode);
-                    // For example, with _mode 4 and a new paper offering modes 2 and 4, mode 4
-                    // stays and is recorded for that paper. If the paper offers only 2 and 3, with
-                    // default 3 and nothing remembered, _mode becomes 3.
+                    int newMode = this.SelectPrintModeForNewPaper(Media.PaperType);
+                    // For example, with _mode 4 and a new paper offering modes 2 and 4, mode 2
+                    // comes back if it was assigned for that paper, else mode 4 stays and is
+                    // recorded. If the paper offers only 2 and 3, with default 3 and nothing
+                    // remembered, _mode becomes 3.
                     if (newMode != _mode)
                     {
                         _mode = newMode;
@@ -92,7 +96,8 @@
             /// Returns origPrintMode when the current paper offers it, else the remembered or
             /// default mode for paperID, else -1. The search uses Media.CurrentPaper's list while
             /// the record is stored under paperID. The callers pass Media.PaperType or
-            /// Media.CurrentPaper.PaperID.
+            /// Media.CurrentPaper.PaperID. Whether the recorded mode counts as the choice for the
+            /// paper is not decided here, but by the callers in _papersWithChosenPrintMode.
             /// </summary>
             private int SetCurrentPrintMode(Guid paperID, int origPrintMode)
             {
@@ -142,15 +147,21 @@
                     GetModes(this, null);
                     return _mode;
                 }
-                // The raw value is stored even when the current paper does not offer it.
-                // SetCurrentPrintMode's returned ID is ignored, so nothing is recorded for the
-                // paper in that case.
+                // The raw value is stored even when the current paper does not offer it. In that
+                // case it does not become the paper's choice, but waits for the next paper. The
+                // same applies while no paper is selected.
                 set
                 {
                     _mode = value;
+                    _waitingPrintMode = value;
                     if (Media.CurrentPaper != null)
                     {
                         SetCurrentPrintMode(Media.CurrentPaper.PaperID, value);
+                        if (IsOfferedByCurrentPaper(value))
+                        {
+                            _papersWithChosenPrintMode.Add(Media.CurrentPaper.PaperID);
+                            _waitingPrintMode = null;
+                        }
                     }
                 }
             }
@@ -451,6 +462,48 @@
                 return retVal;
             }
 
+            /// <summary>
+            /// Selects and records the mode for a newly selected paper. A waiting mode comes first,
+            /// then the mode assigned for this paper earlier, then the mode of the previous paper.
+            /// SetCurrentPrintMode supplies the fallback when the paper does not offer the mode.
+            /// </summary>
+            private int SelectPrintModeForNewPaper(Guid paperID)
+            {
+                // The PrintMode getter may have corrected _mode since the assignment. The two
+                // values differ then, and nothing is waiting any more.
+                bool modeIsWaiting = _waitingPrintMode == _mode;
+                _waitingPrintMode = null;
+
+                if (modeIsWaiting)
+                {
+                    if (IsOfferedByCurrentPaper(_mode))
+                    {
+                        _papersWithChosenPrintMode.Add(paperID);
+                    }
+                }
+                else if (_papersWithChosenPrintMode.Contains(paperID))
+                {
+                    HPZ_PrintMode chosenMode = GetCurrentPrintmode(paperID);
+                    if (chosenMode != null && IsOfferedByCurrentPaper(chosenMode.ID))
+                    {
+                        return SetCurrentPrintMode(paperID, chosenMode.ID);
+                    }
+                    // The paper has lost the chosen mode. Without the mark, a mode carried over
+                    // below is not mistaken for a choice later.
+                    _papersWithChosenPrintMode.Remove(paperID);
+                }
+
+                return SetCurrentPrintMode(paperID, _mode);
+            }
+
+            /// <summary>
+            /// Assumes, like SetCurrentPrintMode, that CurrentPaper and its mode list are not null.
+            /// </summary>
+            private bool IsOfferedByCurrentPaper(int printModeID)
+            {
+                return Media.CurrentPaper.HPZPrintModes.Find(x => x.ID == printModeID) != null;
+            }
+
             protected HPZSeriesBase.PrinterModelCapabilities Model
             {
                 get
@@ -476,9 +529,20 @@
             protected int _resolution = -1;
             /// <summary>
             /// Keyed by paper GUID and kept across paper changes. Switching back to a paper
-            /// restores its last mode, unless the current mode is also offered by that paper.
+            /// restores its last mode if that was assigned for the paper. Otherwise the current
+            /// mode replaces it when the paper offers that one too.
             /// </summary>
             private Dictionary<Guid, HPZ_PrintMode> _currentPrintModePerPaper = new Dictionary<Guid, HPZ_PrintMode>();
+            /// <summary>
+            /// The papers whose record in _currentPrintModePerPaper was assigned through PrintMode,
+            /// as opposed to a default or a mode carried over from another paper.
+            /// </summary>
+            private HashSet<Guid> _papersWithChosenPrintMode = new HashSet<Guid>();
+            /// <summary>
+            /// The mode last assigned through PrintMode while no paper offering it was selected.
+            /// Null when there is none. The next change to a paper uses it up.
+            /// </summary>
+            private int? _waitingPrintMode = null;
             #endregion
             #endregion
         }
